Saving a recruitment record through the repository rewrites every column of its row, even when the record was loaded for editing and only one value changed. Two people working on the same job opening, stage, candidate, interview, evaluation or offer can therefore silently undo each other's work. Saving a record loaded for editing should write only what changed, and nothing if nothing did. Saving a read-only copy should also work when the same record is already loaded for editing, instead of failing; the copy's values win. Other read-only copies should still be saved whole.

All six public update methods do the same thing: they hand the entity to the DbSet's Update. That call makes no distinction between an entity the context has been watching since it was loaded and one it has never seen. For an entity that is already tracked, it sets the state to Modified and flags every ordinary column as changed, so the comparison EF could have made against the loaded values is thrown away.

That is a poor match for Get, which deliberately runs a tracking query so the returned entity can be edited and saved. The context already holds the values as they were read, and saving would pick up the differences by itself. The explicit update call is what turns a narrow write into a full-row one.

The cost shows when two requests overlap. Take a candidate with Id 7 and Active true. Request A loads it and changes one descriptive value. Before A saves, request B loads the same row, sets Active to false and saves. A then calls UpdateCandidate and saves. Under the present code A's statement carries every column, including the Active value of true that A read earlier, so the row becomes active again and B's change is gone without any error. With the comparison left intact, A's statement carries only the value A changed, and Active stays false.

The second weakness concerns untracked instances. List returns rows the context doesn't hold, and passing one of them to an update method is legitimate. It works only while no other instance of that row is tracked. Suppose an offer with Id 12 is read untracked and the same offer is also loaded through Get on the same context. Calling UpdateOffer with the untracked copy asks EF to track a second instance with the same key, and EF throws an InvalidOperationException. The repository is registered as scoped, and the context probably is too, so both reads can easily meet within one request.

I want one private generic helper beside List and Get that decides by the entity's state, with the six public methods delegating to it. Simply emptying the update methods would be enough for tracked entities, but it would silently drop edits to untracked ones. Removing the untracked path from List would make every listing pay for tracking. Reloading the row before each save would give a baseline for comparison, but the methods are synchronous and return void, and a hidden query there would surprise anyone calling them. Branching on state needs no signature change and no extra round trip.

For a tracked entity that is Unchanged or Modified, the helper asks its entry to detect changes and stops. Entry normally performs that scan already, and so does saving, but an explicit call keeps the result correct if automatic detection is ever switched off on the context. An entity whose values are all as loaded stays Unchanged, so no statement is sent for it.

Added belongs in the same branch. If someone stages a new interview and then adjusts it through UpdateInterview before saving, the present call asks EF to treat a row that doesn't exist yet as modified. Leaving the state alone means the pending insert simply carries the latest values. Deleted I leave on the old path: calling Update on such an entity brings it back to Modified today, and nothing in this need calls for a different answer.

A detached entity needs one more question: does the context already track its row? I look through the tracked entries of that type for the same Id and, if one is found, copy the incoming values onto it with SetValues. EF then flags only the properties whose values differ. For offer 12, the tracked instance takes over the copy's values and saving proceeds, where the present code throws. The incoming copy wins over unsaved edits on the tracked instance, which is the natural reading of an explicit update call. SetValues copies mapped scalar values and not navigations, so related objects hanging off the copy aren't carried over in this case.

The lookup must accept only Unchanged and Modified entries. New entities waiting for an insert can all show an Id of 0 on the instance, because EF keeps the temporary key to itself, so matching on Id alone could pour one new record into another. A tracked entry marked Deleted must not match either, since copying values onto it would look successful and still delete the row. In both situations the call falls through to the DbSet's Update and behaves as it does now. The lookup scans tracked entries linearly, and enumerating them triggers change detection, but it runs only for detached entities, and a request probably tracks few of these rows.

If no tracked instance exists, the detached entity still goes to the DbSet's Update and its whole row is written. There are no loaded values to compare with, so anything narrower would be a guess. Overlapping saves can therefore still overwrite each other on that route, and the helper's comment should say so plainly, so that people who want narrow writes load through Get.

One consequence deserves a check outside this class. Today an update call always leads to an UPDATE statement, even with no real change. If the context stamps a modification time on Modified entries while saving, a save without changes will no longer refresh that stamp. I think that is the better outcome, but whether anything relies on it still has to be confirmed. The class comment also speaks of two helpers, so it has to describe the new division of work.

Tests should use a relational provider and two contexts for the overlap: after B deactivates candidate 7 and A saves a different value, the row must hold A's value and still be inactive. Others should check that a tracked, untouched entity stays Unchanged after an update call, that an Added one stays Added, that a detached one with no tracked twin becomes Modified, and that a detached copy of a tracked offer saves without an exception. A last case should stage a new record and pass a second detached one with Id 0, and confirm that both get inserted.

@@ -1,8 +1,9 @@
 /*
  * Reads and stages writes for recruitment job openings, pipeline stages, candidates, interviews,
- * evaluations and offers on the injected PartnerWordDbContext. Two private generic helpers hold
- * the shared rules. List builds an untracked query of one company's active rows, and Get finds one
- * tracked active row by id within a company. Each public method picks an entity type and adds its
+ * evaluations and offers on the injected PartnerWordDbContext. Private generic helpers hold the
+ * shared rules. List builds an untracked query of one company's active rows, Get finds one tracked
+ * active row by id within a company, and Update stages an edited row, limited to its changed
+ * columns when the context already tracks it. Each public method picks an entity type and adds its
  * own ordering or filter on top. Add and Update only stage changes until SaveChangesAsync runs on
  * the same context, as in UnityOfWork.CommitAsync.
  */
@@ -29,6 +30,51 @@
     private Task<T?> Get<T>(long id, long companyId, CancellationToken ct) where T : BaseEntity
         => dbContext.Set<T>().FirstOrDefaultAsync(item => item.Id == id && item.Active && EF.Property<long>(item, "CompanyId") == companyId, ct);
 
+    /// <summary>
+    /// Stages an edited entity. One that came from Get is tracked, so only the columns that differ
+    /// from the loaded values are written, and nothing is written when none differ. One that still
+    /// waits for its insert stays an insert. An untracked one, such as a row from List, has no
+    /// loaded values to compare with, so its whole row is written and can overwrite a concurrent
+    /// change, unless the same row is already tracked (see TryCopyToTracked).
+    /// </summary>
+    private void Update<T>(T entity) where T : BaseEntity
+    {
+        var entry = dbContext.Entry(entity);
+        switch (entry.State)
+        {
+            case EntityState.Added:
+            case EntityState.Unchanged:
+            case EntityState.Modified:
+                // Explicit, so the result does not depend on automatic change detection being on.
+                entry.DetectChanges();
+                break;
+
+            case EntityState.Detached when TryCopyToTracked(entity):
+                break;
+
+            default:
+                dbContext.Set<T>().Update(entity);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// EF cannot track two instances of one row, so the values of an untracked copy are moved onto
+    /// the tracked instance, where they replace unsaved edits. Navigations are not copied. Returns
+    /// false when there is no instance to copy to. Added entries are skipped because new entities
+    /// share Id 0 until they are saved, and Deleted ones because the copied values would be lost.
+    /// </summary>
+    private bool TryCopyToTracked<T>(T entity) where T : BaseEntity
+    {
+        var tracked = dbContext.ChangeTracker.Entries<T>()
+            .FirstOrDefault(item => item.Entity.Id == entity.Id && item.State is EntityState.Unchanged or EntityState.Modified);
+        if (tracked is null)
+            return false;
+
+        tracked.CurrentValues.SetValues(entity);
+        return true;
+    }
+
     public async Task<IList<RecruitmentJobOpening>> ListJobOpeningsAsync(long companyId, CancellationToken ct = default)
         => await List<RecruitmentJobOpening>(companyId).OrderByDescending(item => item.Id).ToListAsync(ct);
 
@@ -38,7 +84,7 @@
     public async Task AddJobOpeningAsync(RecruitmentJobOpening jobOpening, CancellationToken ct = default)
         => await dbContext.Set<RecruitmentJobOpening>().AddAsync(jobOpening, ct);
 
-    public void UpdateJobOpening(RecruitmentJobOpening jobOpening) => dbContext.Set<RecruitmentJobOpening>().Update(jobOpening);
+    public void UpdateJobOpening(RecruitmentJobOpening jobOpening) => Update(jobOpening);
 
     /// <summary>
     /// Stages sort by Order, and Id breaks ties so stages that share an Order keep a stable
@@ -53,7 +99,7 @@
     public async Task AddPipelineStageAsync(RecruitmentPipelineStage stage, CancellationToken ct = default)
         => await dbContext.Set<RecruitmentPipelineStage>().AddAsync(stage, ct);
 
-    public void UpdatePipelineStage(RecruitmentPipelineStage stage) => dbContext.Set<RecruitmentPipelineStage>().Update(stage);
+    public void UpdatePipelineStage(RecruitmentPipelineStage stage) => Update(stage);
 
     public async Task<IList<RecruitmentCandidate>> ListCandidatesAsync(long companyId, CancellationToken ct = default)
         => await List<RecruitmentCandidate>(companyId).OrderByDescending(item => item.Id).ToListAsync(ct);
@@ -64,7 +110,7 @@
     public async Task AddCandidateAsync(RecruitmentCandidate candidate, CancellationToken ct = default)
         => await dbContext.Set<RecruitmentCandidate>().AddAsync(candidate, ct);
 
-    public void UpdateCandidate(RecruitmentCandidate candidate) => dbContext.Set<RecruitmentCandidate>().Update(candidate);
+    public void UpdateCandidate(RecruitmentCandidate candidate) => Update(candidate);
 
     /// <summary>
     /// Sorted by earliest ScheduledAt, unlike the other lists in this class, which put the highest
@@ -79,7 +125,7 @@
     public async Task AddInterviewAsync(RecruitmentInterview interview, CancellationToken ct = default)
         => await dbContext.Set<RecruitmentInterview>().AddAsync(interview, ct);
 
-    public void UpdateInterview(RecruitmentInterview interview) => dbContext.Set<RecruitmentInterview>().Update(interview);
+    public void UpdateInterview(RecruitmentInterview interview) => Update(interview);
 
     public async Task<IList<RecruitmentEvaluation>> ListEvaluationsAsync(long companyId, CancellationToken ct = default)
         => await List<RecruitmentEvaluation>(companyId).OrderByDescending(item => item.Id).ToListAsync(ct);
@@ -90,7 +136,7 @@
     public async Task AddEvaluationAsync(RecruitmentEvaluation evaluation, CancellationToken ct = default)
         => await dbContext.Set<RecruitmentEvaluation>().AddAsync(evaluation, ct);
 
-    public void UpdateEvaluation(RecruitmentEvaluation evaluation) => dbContext.Set<RecruitmentEvaluation>().Update(evaluation);
+    public void UpdateEvaluation(RecruitmentEvaluation evaluation) => Update(evaluation);
 
     public async Task<IList<RecruitmentOffer>> ListOffersAsync(long companyId, CancellationToken ct = default)
         => await List<RecruitmentOffer>(companyId).OrderByDescending(item => item.Id).ToListAsync(ct);
@@ -111,5 +157,5 @@
     public async Task AddOfferAsync(RecruitmentOffer offer, CancellationToken ct = default)
         => await dbContext.Set<RecruitmentOffer>().AddAsync(offer, ct);
 
-    public void UpdateOffer(RecruitmentOffer offer) => dbContext.Set<RecruitmentOffer>().Update(offer);
+    public void UpdateOffer(RecruitmentOffer offer) => Update(offer);
 }
